Saving settings to a file can destroy the settings that were already there. The file is emptied as soon as a save starts. If serialising the settings then fails, for example because an entry holds an object that is not marked serializable, or if the program stops mid-write, the file is left holding only part of the data. The next load fails and the user's stored settings are gone. A save that fails or is interrupted should leave the previous file loadable, and an interrupted save should still leave something load can read.

Save opens the target with FileMode.Create before anything has been serialised. The existing comment says this mode replaces any existing file, and that happens at once: the old content is truncated the moment the stream opens. Only after that does the method call getObjectsToSerialize and serialise the version and then the settings object into the open file. Any exception after the open leaves a truncated file behind. The catch logs "settingsSaveERROR" and the finally closes the stream.

The failure case is realistic because settingsTable is an object[][] that callers fill with arbitrary values. BinaryFormatter throws a SerializationException for a type that is not marked serializable. That is probably why Color2Int and Vector2Float exist at all: they let colours and vectors be stored as an int or a float[]. A single entry that slips through, or a subclass whose getSettings returns something unsuitable, is enough to break a save.

Here is an example. The file holds version 3 and a two-row table. A save runs with a row that holds an unserialisable object. Under the present lines the file is truncated, the int 3 serialises fine, and the second Serialize throws, so the file now holds at least the version and nothing usable after it. On the next Load, the first Deserialize returns 3 and the second hits the end of the stream and throws. That is logged as "settingsLoadERROR", and the settings stay at whatever the constructor set up. The two good rows are lost for good.

writeInStream already avoids this for the stream case. It serialises into a MemoryStream first and writes the length prefix and the bytes only once serialisation has succeeded, as its comment explains. Save should follow the same rule, so I move that serialisation loop into a private helper, serializeToMemory. It returns the filled MemoryStream, or closes it and rethrows. writeInStream then calls the helper instead of keeping its own copy of the loop. Its behaviour is unchanged: the same bytes, the same length prefix, and the same bw.Write(0) and log line on failure. Its finally already checks for null, so starting the variable at null is safe.

Serialising first only covers the serialisation failure. A crash, a full disk or an IO error while writing would still corrupt the file if the bytes went straight into it. So Save writes the buffer to a temporary file next to the target. A new private helper, tempFilename, names it by appending ".tmp" to filename. Save closes the temporary file, then deletes the old file if it exists and moves the temporary file into its place. I use File.Delete and File.Move rather than File.Replace, because Replace is not reliably available on every platform the Unity runtime targets, while Delete and Move plainly are.

Delete followed by Move leaves a short window in which only the temporary file exists. The temporary file is complete at that point, because it was closed before the delete. So Load gets a fallback: when filename does not exist but the temporary file does, it opens the temporary file instead. If the original exists, Load always prefers it. The temporary file is only half written when the program died during the write, and the delete comes after the write, so the original is still there in that case. The one exception is the very first save of a file that never existed, where a partial temporary file just fails to load and is logged, as a partial file would today.

The catch in Save has to clean up carefully. A flag records that the temporary file has been opened but not yet completely written and closed. Only in that state is the file deleted, after the stream is closed so that the delete can succeed. A complete temporary file is never removed by the catch. If Delete of the old file succeeded and Move then failed, that temporary file is the only copy, and Load will pick it up. A failure inside this cleanup delete is logged with the same "settingsSaveERROR" prefix rather than thrown, in keeping with the class's rule that errors are logged. If serialisation fails before the temporary file is opened, the flag is false, so an older complete temporary file from a previous interrupted save is left alone too.

The filename can be null, for an object built with the parameterless constructor that never had saveAs called. tempFilename returns null in that case rather than the bare ".tmp" that string concatenation would produce. That stops a stray file from being created in the working directory. The FileStream constructor then throws ArgumentNullException as it did before, and it is logged. tempFilename also returns null for a null filename, so the Load fallback is skipped and the FileStream there throws as it always has.

One difference a caller could notice: Save now calls getSettings before touching the disk, so in the null-filename case the serialisation runs first. If serialisation also fails there, the logged message is the serialisation error rather than the null-argument one. FileMenueSettings overrides getSettings, probably just to build an ArrayList from its recent files, so calling it a little earlier has no visible effect.

The stored format does not change. The file still contains exactly the version and the settings object as two consecutive BinaryFormatter graphs, in the same bytes the old code wrote. Files written before this change load unchanged, and readFromStream and the binder are untouched. The stream block written by writeInStream is byte-for-byte the same.

In the example above, the new Save throws inside serializeToMemory. Nothing has been opened, the flag is false, and the error is logged. The file still holds 3 and the two rows, so the next Load restores both. In a successful save of the same table without the bad row, the temporary file gets both graphs, the old file is deleted, and the temporary file is moved in. Afterwards only the target exists and contains the new data.

Load's comment claimed that a missing file throws and is logged. That is still true when neither file exists, so I rewrite it to also describe the fallback. The header comment promised only that a failed load keeps the settings, so I extend it to say that a failed save keeps the previous file. The comment in Save about FileMode.Create now refers to the temporary file.

One case remains. If the old file cannot be deleted, for instance because it is read-only, the complete temporary file stays next to it and Load keeps reading the old one. The next successful save overwrites the temporary file with FileMode.Create. That is no worse than today, where the save simply failed.

A test should pin down several cases. A save whose table contains an unserialisable object must leave an existing file byte-identical. A normal save must leave no temporary file behind, and reload must read it back. With the target deleted and a complete temporary file present, reload must restore the temporary file's settings. A save with no filename must still only log, not create any file. writeInStream followed by readFromStream should round-trip as before, including the zero-length block after a serialisation failure.

@@ -4,7 +4,8 @@
  * number and then whatever getSettings returns; every load reads two objects back and passes them
  * to setObjects, which keeps the settings only when the version matches. Subclasses change what is
  * stored by overriding getSettings and setSettings. Errors are logged rather than thrown, so a
- * failed load leaves the current settings as they were.
+ * failed load leaves the current settings as they were, and a failed save leaves the previous
+ * file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         // For example "options" becomes the data path followed by "/options.dat".
         this.filename = Application.dataPath + "/" + filename + ".dat";
     }
+
+    private String tempFilename()
+    {
+        // Save writes here first and only then moves the result in place of filename. Without a
+        // filename there is nothing to save to; the null makes the FileStream throw as before.
+        if (filename == null) return null;
+        return filename + ".tmp";
+    }
 	
 	protected virtual object getSettings(){
 		return settingsTable;
@@ -51,6 +60,24 @@
     {
         object[] o ={ version, getSettings() };
 		return o;
+    }
+
+    private MemoryStream serializeToMemory()
+    {
+        MemoryStream buffer = new MemoryStream();
+        try
+        {
+            IFormatter formatter = new BinaryFormatter();
+			var o = getObjectsToSerialize();
+            foreach (object O in o)
+                formatter.Serialize(buffer, O);
+        }
+        catch
+        {
+            buffer.Close();
+            throw;
+        }
+        return buffer;
     }
 
     protected void setObjects(object[] o)
@@ -71,37 +98,65 @@
 
     public void Save()
     {
+        MemoryStream buffer = null;
         Stream SaveFileStream = null;
-        try
-        {
-            IFormatter formatter = new BinaryFormatter();
-
-            // FileMode.Create replaces any existing file.
-            SaveFileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-
-			var o = getObjectsToSerialize();
-            foreach (object O in o)
-                formatter.Serialize(SaveFileStream, O);
+        String tempName = tempFilename();
+        bool tempIncomplete = false;
+        try
+        {
+            // Everything is serialised to memory first, so a settings object that cannot be
+            // serialised fails before any file is touched.
+            buffer = serializeToMemory();
+
+            // FileMode.Create replaces a temporary file left by an earlier save. The real file is
+            // only replaced once the temporary one has been completely written and closed.
+            SaveFileStream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None);
+            tempIncomplete = true;
+            buffer.WriteTo(SaveFileStream);
+            SaveFileStream.Close();
+            SaveFileStream = null;
+            tempIncomplete = false;
+
+            // If the program stops between these two steps, Load falls back to the temporary file.
+            if (File.Exists(filename))
+                File.Delete(filename);
+            File.Move(tempName, filename);
         }
         catch (Exception e)
         {
             Debug.Log("settingsSaveERROR: " + e.Message);
+            if (SaveFileStream != null)
+            {
+                SaveFileStream.Close();
+                SaveFileStream = null;
+            }
+            // Only a temporary file this save left half written is removed; a complete one may be
+            // the only copy of the settings once the old file is gone.
+            if (tempIncomplete)
+            {
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch (Exception e2)
+                {
+                    Debug.Log("settingsSaveERROR: " + e2.Message);
+                }
+            }
         }
         finally
         {
             if (SaveFileStream != null) SaveFileStream.Close();
+            if (buffer != null) buffer.Close();
         }
     }
 
     public void writeInStream(BinaryWriter bw)
     {
-        MemoryStream SaveFileStream = new MemoryStream();
-        try
-        {
-            IFormatter formatter = new BinaryFormatter();
-			var o = getObjectsToSerialize();
-            foreach (object O in o)
-                formatter.Serialize(SaveFileStream, O);
+        MemoryStream SaveFileStream = null;
+        try
+        {
+            SaveFileStream = serializeToMemory();
             // Serialising to memory first means a failure writes only an empty block to bw. The
             // length prefix lets readFromStream take exactly this block.
             bw.Write((int)SaveFileStream.Length);
@@ -157,8 +212,14 @@
         {
             IFormatter formatter = new BinaryFormatter();
             formatter.Binder = new SettingsBinder();
-            // A missing file throws here and is logged, keeping the settings unchanged.
-            SaveFileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None);
+            // A save that stopped between removing the old file and moving the new one into place
+            // leaves only the complete temporary file, which is read instead. If neither exists,
+            // the missing file throws here and is logged, keeping the settings unchanged.
+            String loadName = filename;
+            String tempName = tempFilename();
+            if (tempName != null && !File.Exists(filename) && File.Exists(tempName))
+                loadName = tempName;
+            SaveFileStream = new FileStream(loadName, FileMode.Open, FileAccess.Read, FileShare.None);
 
             object[] o = getObjectsToSerialize();
             for (int i = 0; i < o.Length; i++)
